When a container shrinks below the space its stretched children need, the layout gives those children a negative width or height. A child anchored to both left and right, sitting 10 from the left and 60 from the right, gets width -20 when the container becomes 50 wide. The same happens vertically with top and bottom anchors. Sizes should never go below zero. The child should stay at its anchored near edge with zero size until the container grows again. The horizontal and vertical rules should also be one rule, so the two axes cannot drift apart.

Layout measures each visible, tagged child's distances to the four old edges. It then resolves the horizontal axis in one hand-written block and the vertical axis in a second block that mirrors the first. When both edges of an axis are anchored, the size becomes the new container size minus both old distances: newBounds.Width - rightDist - leftDist, and newBounds.Height - bottomDist - topDist. Nothing stops that from going below zero.

The header comment's own example shows the problem. A container goes from X 0 width 100 to width 200, and a child sits at X 10 with width 30, so rightDist is 60. Today the child gets X 10 and width 130, which is right. If the container instead shrinks to width 50, the same expression gives 50 - 60 - 10 = -20. Whatever draws or hit-tests the element then works with an inverted rectangle. The vertical block has the same gap. The test helper shrinks a 100-high container to 50, so a child tagged top and bottom with more than 50 of combined margin would get a negative height there too.

The fix itself is small: hold the stretched size at zero. I want it applied the same way on both axes, and the present code makes that harder than it needs to be. The two blocks already differ slightly in shape. The horizontal one wraps the ScaleWidth test in an extra pair of braces, writes "else " with a trailing space, and uses newBounds.X in one branch and newBounds.Left in another. The vertical one uses an else-if chain with Y in one branch and Top in another. Putting a clamp into each copy would add a fourth place where the two axes can drift apart.

So I will move the per-axis rule into one private static helper, ResolveAxis. It takes the container's new near edge, far edge and size, the scale ratio, the two old distances, the child's current size, and the three flags for that axis. It returns the resolved position and length through out parameters. Layout calls it twice, once with Left/Right/Width/ScaleWidth and once with Top/Bottom/Height/ScaleHeight, and writes the results into newElementBounds. The header comment already says "each axis is resolved on its own", and this makes that literal.

I considered folding the clamp into the existing blocks without a helper, and also returning a small struct instead of out parameters. The first keeps the duplication. The second would add a type for what is just two floats, and out parameters are plain C# that needs nothing new. The helper stays private and static, so the public Layout signature used by LayoutBuilder and the rule tests does not change.

Inside the helper, the case with both edges anchored comes first. Position is newStart + startDist and length is Math.Max( 0f, newSize - endDist - startDist ). In the shrink example that gives X 10 and width 0, where today it gives X 10 and width -20. Putting the element at its near edge matches what happens today when there is room, so a child that collapses and later grows again does so from the same point. Math needs System, so the change adds a using System line above the existing Prodige.Drawing import.

For every other flag combination the helper first sets the length to size * scale when scaleSize is set, and to size otherwise. A near-edge anchor then gives newStart + startDist. A far-edge anchor alone gives newEnd - length - endDist. No anchors keep the "here is absolute" rule, newStart + scale * startDist. These are the same branches as today, reordered. With the 100-to-200 example, a right anchor alone still gives 200 - 30 - 60 = 110, and no anchors still give X 20 with width 30, or width 60 when ScaleWidth is set. The example comment stays as it is, with one added sentence on the shrink case, and the file header now says that stretched sizes never go below zero.

One thing to check is that I pass newBounds.Left and newBounds.Top as the near edge where the old code used X and Y in the anchored branches. In this rectangle type those are probably the same value. The old code already mixes them freely for the same rectangle, so I rely on that. Likewise, newBounds.Right and newBounds.Bottom are passed as the far edges, exactly as the old far-anchor branches used them. Because I pass the far edge directly, I do not have to assume that Right equals Left plus Width.

Some things are deliberately left alone. The scale ratios are still computed once per call from the old and new sizes. The IsEmpty early return, the Tag cast that throws for a non-LayoutAnchor tag, and the skipping of hidden children stay untouched. A NaN coming from a degenerate ratio would pass through Math.Max unchanged, so that behaviour does not shift either.

The scaled and far-anchored cases are not clamped. Scaling a non-negative size by a positive ratio cannot go negative. A far anchor can push the position past the near edge when the container shrinks, but that only moves the child off to the left or top. It never inverts the rectangle, and it is what the anchor asks for. Only the stretch produces an impossible size, so only the stretch needs the guard.

A test should pin down both axes. Going from 0,0,100,100 to 0,0,50,50 with a child at 10,10,30,30 anchored on all four sides should give 10,10,0,0. A larger target such as 200 by 200 should still give width and height 130. A second case should confirm that right-only and unanchored children produce 110 and 20 as before, so the refactor is shown to keep the non-stretch paths intact.

@@ -1,9 +1,11 @@
 /*
  * Moves and resizes a container's visible children when the container goes from one rectangle to
  * another, guided by the LayoutAnchor in each child's Tag. Each child's distances to the old edges
- * are measured first. Each axis is then resolved on its own: an anchored edge keeps its distance,
- * two anchored edges stretch the size, and an unanchored side scales by the new-to-old ratio.
+ * are measured first. Each axis is then resolved on its own by the same rules: an anchored edge
+ * keeps its distance, two anchored edges stretch the size (never below zero), and an unanchored
+ * side scales by the new-to-old ratio.
  */
+using System;
 using Prodige.Drawing;
 
 namespace LanleFen
@@ -44,55 +46,68 @@
 					// Example: the container goes from X 0 width 100 to X 0 width 200 (scaleWidth
 					// 2), and a child sits at X 10 with width 30 (rightDist 60). Left and right
 					// anchors give X 10 and width 130. A right anchor alone gives X 200-30-60 =
-					// 110. No anchors give X 20, with width 30 unless ScaleWidth is set.
-					if ( anchor.Left )
-					{
-						newElementBounds.X = newBounds.X + leftDist;
-						
-						if ( anchor.Right )
-							newElementBounds.Width = newBounds.Width - rightDist - leftDist;
-						else
-						{
-							if ( anchor.ScaleWidth )
-								newElementBounds.Width *= scaleWidth;
-						}
-					}
-					else
-					{
-						if ( anchor.ScaleWidth )
-							newElementBounds.Width *= scaleWidth;
-						
-						if ( anchor.Right )
-							newElementBounds.X = newBounds.Right - newElementBounds.Width - rightDist;
-						else 
-							// here is absolute
-							newElementBounds.X = newBounds.Left + scaleWidth * leftDist;
-					}
+					// 110. No anchors give X 20, with width 30 unless ScaleWidth is set. If the
+					// container instead shrinks to width 50, left and right anchors would leave
+					// 50-60-10 = -20, so the width is held at 0 and the child stays at X 10.
+					float x, width;
+					ResolveAxis( newBounds.Left, newBounds.Right, newBounds.Width, scaleWidth,
+						leftDist, rightDist, newElementBounds.Width,
+						anchor.Left, anchor.Right, anchor.ScaleWidth,
+						out x, out width );
+					newElementBounds.X = x;
+					newElementBounds.Width = width;
 
-					if ( anchor.Top )
-					{
-						newElementBounds.Y = newBounds.Y + topDist;
-						
-						if ( anchor.Bottom )
-							newElementBounds.Height = newBounds.Height - bottomDist - topDist;
-						else if ( anchor.ScaleHeight )
-							newElementBounds.Height *= scaleHeight;
-					}
-					else
-					{
-						if ( anchor.ScaleHeight )
-							newElementBounds.Height *= scaleHeight;
-						
-						if ( anchor.Bottom )
-							newElementBounds.Y = newBounds.Bottom - newElementBounds.Height - bottomDist;
-						else
-							// here is absolute
-							newElementBounds.Y = newBounds.Top + scaleHeight * topDist;
-					}
+					float y, height;
+					ResolveAxis( newBounds.Top, newBounds.Bottom, newBounds.Height, scaleHeight,
+						topDist, bottomDist, newElementBounds.Height,
+						anchor.Top, anchor.Bottom, anchor.ScaleHeight,
+						out y, out height );
+					newElementBounds.Y = y;
+					newElementBounds.Height = height;
 
 					element.Bounds = newElementBounds;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolve the position and size of an element along one axis of the container
+		/// </summary>
+		/// <param name="newStart">near edge of the container's present bounds</param>
+		/// <param name="newEnd">far edge of the container's present bounds</param>
+		/// <param name="newSize">size of the container's present bounds</param>
+		/// <param name="scale">new-to-old size ratio of the container</param>
+		/// <param name="startDist">old distance of the element from the container's near edge</param>
+		/// <param name="endDist">old distance of the element from the container's far edge</param>
+		/// <param name="size">present size of the element</param>
+		/// <param name="anchorStart">element keeps its distance to the near edge</param>
+		/// <param name="anchorEnd">element keeps its distance to the far edge</param>
+		/// <param name="scaleSize">element size follows the container's scale</param>
+		/// <param name="position">resolved near edge of the element</param>
+		/// <param name="length">resolved size of the element</param>
+		private static void ResolveAxis( float newStart, float newEnd, float newSize, float scale,
+			float startDist, float endDist, float size,
+			bool anchorStart, bool anchorEnd, bool scaleSize,
+			out float position, out float length )
+		{
+			if ( anchorStart && anchorEnd )
+			{
+				// Both distances are kept, so the size stretches. A container smaller than the two
+				// distances together leaves the element empty at its near edge, not inverted.
+				position = newStart + startDist;
+				length = Math.Max( 0f, newSize - endDist - startDist );
+				return;
+			}
+
+			length = scaleSize ? size * scale : size;
+
+			if ( anchorStart )
+				position = newStart + startDist;
+			else if ( anchorEnd )
+				position = newEnd - length - endDist;
+			else
+				// here is absolute
+				position = newStart + scale * startDist;
+		}
 	}
 }
